Finding the frame selectors is fragile. If several region mappings name the same plug-in assembly, its selectors are listed repeatedly, and the user gets a chooser between identical entries. A selector that throws while supplying its display name or description can break the whole search, and one exported type that cannot be loaded hides every other selector in its assembly. Each usable selector should be offered exactly once, so a lone selector opens without the chooser. A faulty plug-in should cost only what is broken, with the failure traced. Chooser ordering should otherwise stay as it is.

The constructor of FrameSelectionHelper does the whole search. For each region mapping it loads the named assembly, walks the result of GetExportedTypes, and adds one FrameSelectorDescriptor to _selectors for every instance it manages to create. After the loop it sorts _selectors with DescriptorComparer. Three weaknesses in that sequence have the same effect: the resulting list is not simply the set of usable selectors.

The first weakness is repetition. The loop runs per region, and nothing remembers which assemblies have already been handled. Suppose two valid regions both name Frames.dll, and that assembly exports one selector with the display name "Panel frames". The present lines load the assembly twice, create two instances and add two descriptors, so _selectors holds 2 entries. The documentation of SelectFrame says that the chooser appears if multiple selectors were found, so the user has to pick between "Panel frames" and "Panel frames". With the new lines the second region is skipped, _selectors holds 1 entry, and that selector can be used directly.

The second weakness is the sort. DescriptorComparer reads DisplayName and Description from the selector instances while comparing, and those getters are plug-in code. The call to Sort stands after the loop, outside the catch that protects the loading of each assembly. When a getter throws during a comparison, List.Sort raises an InvalidOperationException, and that exception leaves the constructor.

The consequences go beyond one missing entry. The configuration view model asks FrameSelectionHelper.Instance.HasSelectors and later calls SelectFrame on the same instance. Instance is probably filled by a static initialiser, in which case a throwing constructor makes the type unusable for the rest of the process. One bad property would then disable every selector, including those from other assemblies.

The third weakness is GetExportedTypes, which is all or nothing. If one public type in an assembly refers to a dependency that is not installed, the call throws, the catch traces the message, and the loop moves on to the next region. The comment inside the type loop promises that a type that cannot be instantiated is skipped so that the rest of the assembly still loads. That promise does not reach a type that cannot even be loaded.

For the repetition I keep a HashSet of the assemblies already searched and test it right after Assembly.LoadFrom. Comparing region.AssemblyName strings would be the obvious alternative, but it needs care with case and with different spellings of one path. LoadFrom already resolves that question, because it returns the assembly that is loaded when the same file, or another copy with the same identity, is requested again. The assembly object is therefore the more reliable key. The first region that names an assembly supplies the name passed to the descriptor, which only matters when regions spell the name differently.

For the sort I considered wrapping the Sort call in a try block. That would avoid the exception, but it could leave the list partly ordered, and the order would then depend on where the failure happened. Instead I read both texts once, when the selector is found, and keep them beside the descriptor in a small private class. The comparer then works on plain strings and cannot run into plug-in code at all.

A selector whose text cannot be read could be dropped or kept. I keep it, because a selector that is alone in the list works today even if its name getter throws: a list with one element needs no comparison. The same holds for a failing Description when the display names differ, since the comparer reads Description only on a tie. Dropping such selectors would take away something that works. The unreadable text becomes null, the failure is traced, and String.Compare places null before any string.

As an example, take one assembly with the selectors "Alpha" and "Beta" and a third whose DisplayName throws. Under the present lines the comparison involving the third selector throws, and no list is produced. Under the new lines the list holds three entries: the third selector with its null sort key, then "Alpha", then "Beta". How the chooser displays an entry whose name getter throws is decided by the window and its view model, and that still has to be checked there.

For type loading I leave GetExportedTypes as the first attempt, so an assembly that loads cleanly yields exactly the types it yields now. Only when that call throws do I trace the message and fall back to GetTypes. That method reports partial failure through ReflectionTypeLoadException, whose Types array contains the types that did load and null for the others. Filtering on IsVisible restores the restriction to public types, including the rule that a nested type counts only if its enclosing types are public. If GetTypes fails in some other way, the exception still reaches the existing catch for the assembly.

The comparison itself keeps its three keys in the same sequence: assembly path, display name, description, all ignoring case. When all texts can be read and no assembly is repeated, the sort therefore sees the same strings as before. The descriptors are copied into _selectors after sorting, so HasSelectors and SelectFrame need no change in their code. One small difference is that both texts are now read once for every selector, even when there is only one. For simple property getters that costs nothing noticeable.

A few comments have to follow the behaviour. The one in the comparer about instances being assumed non-null goes away together with the instance access. The remark that only load or instantiation failures are traced becomes too narrow, because unreadable texts are traced as well. The summary of SelectFrame should speak of distinct selectors, since repeated regions no longer bring up the chooser.

The constructor is private and reads its regions from DataProviderHelper, so tests probably need small plug-in assemblies placed next to this one and matching region mappings. The most valuable case is two regions naming one assembly with one selector: HasSelectors is true and SelectFrame reaches the selector without opening a window. A mapping that differs only in the case of the file name should give the same result.

The other cases concern isolation. An assembly with a selector whose DisplayName throws, beside two healthy ones, should leave all three available, with the healthy ones in alphabetical order. An assembly with one public type whose base class lives in a missing library should still contribute its other selectors, and the trace should contain the load failure. Finally, an assembly that is not a valid image at all should still be traced and passed over, while the assemblies after it are searched normally.

@@ -12,31 +12,63 @@
 {
     /// <summary>
     /// An helper class that finds and loads the frame selectors.
+    /// Each selector is offered once, and a faulty plug-in does not hide the other selectors.
     /// </summary>
     public class FrameSelectionHelper
     {
         /// <summary>
+        /// A selector found by the search, together with the texts it is ordered by.
+        /// The texts come from plug-in code, so they are read once and guarded here; sorting
+        /// never calls into a plug-in.
+        /// </summary>
+        private class DiscoveredSelector
+        {
+            public FrameSelectorDescriptor Descriptor { get; private set; }
+
+            // Both texts are null if the selector failed to supply them.
+            public string DisplayName { get; private set; }
+            public string Description { get; private set; }
+
+            public DiscoveredSelector(string assemblyName, IFrameSelector instance)
+            {
+                Descriptor = new FrameSelectorDescriptor(assemblyName, instance);
+                DisplayName = ReadText(() => instance.DisplayName);
+                Description = ReadText(() => instance.Description);
+            }
+
+            private static string ReadText(Func<string> getter)
+            {
+                try
+                {
+                    return getter();
+                }
+                catch (Exception exception)
+                {
+                    // The selector itself may still work, so it is kept without this text.
+                    Trace.WriteLine("Reading Frame Selector texts: " + exception.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders descriptors by assembly name, then display name, then description, all compared
         /// case-insensitively, so the chooser list is stable across runs.
         /// </summary>
-        private class DescriptorComparer : IComparer<FrameSelectorDescriptor>
+        private class DescriptorComparer : IComparer<DiscoveredSelector>
         {
             public static readonly DescriptorComparer Instance = new DescriptorComparer();
 
-            public int Compare(FrameSelectorDescriptor lhs, FrameSelectorDescriptor rhs)
-            {
-                int result = String.Compare(lhs.AssemblyPath, rhs.AssemblyPath, true);
+            public int Compare(DiscoveredSelector lhs, DiscoveredSelector rhs)
+            {
+                int result = String.Compare(lhs.Descriptor.AssemblyPath, rhs.Descriptor.AssemblyPath, true);
                 if (result == 0)
                 {
-                    // Both instances are assumed non-null; the constructor only adds descriptors
-                    // whose instance was created.
-                    IFrameSelector lhsInstance = lhs.SelectorInstance;
-                    IFrameSelector rhsInstance = rhs.SelectorInstance;
-
-                    result = String.Compare(lhsInstance.DisplayName, rhsInstance.DisplayName, true);
+                    // A text that could not be read is null, which String.Compare orders first.
+                    result = String.Compare(lhs.DisplayName, rhs.DisplayName, true);
                     if (result == 0)
                     {
-                        result = String.Compare(lhsInstance.Description, rhsInstance.Description, true);
+                        result = String.Compare(lhs.Description, rhs.Description, true);
                     }
                 }
                 return result;
@@ -61,6 +93,7 @@
         /// <summary>
         /// Ctor.
         /// Search for dll assemblies containing IFrameSelectors and cache their descriptors.
+        /// An assembly named by several regions is searched only once.
         /// </summary>
         private FrameSelectionHelper()
         {
@@ -68,6 +101,8 @@
             // plug-in loads.
             _selectors = new List<FrameSelectorDescriptor>();
 
+            var discovered = new List<DiscoveredSelector>();
+            var searchedAssemblies = new HashSet<Assembly>();
             Type selectorType = typeof (IFrameSelector);
             // Plug-in assemblies are looked up only next to this assembly, whatever path the
             // region mapping names.
@@ -82,15 +117,21 @@
                 try
                 {
                     string assemblyPath = Path.Combine(thisPath, region.AssemblyName);
-                    // A missing file is not treated as an error; only load or instantiation
-                    // failures are traced.
+                    // A missing file is not treated as an error; only failures of a plug-in that
+                    // is present are traced.
                     if (File.Exists(assemblyPath) == false)
                     {
                         continue;
                     }
                     Assembly assembly = Assembly.LoadFrom(assemblyPath);
-
-                    foreach (Type t in assembly.GetExportedTypes())
+                    // LoadFrom returns the same assembly when it is requested again, so its
+                    // selectors are not added a second time for another region.
+                    if (searchedAssemblies.Add(assembly) == false)
+                    {
+                        continue;
+                    }
+
+                    foreach (Type t in GetLoadableExportedTypes(assembly))
                     {
                         // Interfaces and abstract types are skipped; a type that cannot be
                         // instantiated is traced and skipped, so the rest of that assembly still loads.
@@ -114,7 +155,7 @@
                         }
                         // One assembly may contribute several selectors, one descriptor per
                         // exported type.
-                        _selectors.Add(new FrameSelectorDescriptor(region.AssemblyName, instance));
+                        discovered.Add(new DiscoveredSelector(region.AssemblyName, instance));
                     }
                 }
                 catch (Exception exception)
@@ -123,12 +164,56 @@
                 }
             }
             // Sorting keeps the chooser order independent of region and type enumeration order.
-            _selectors.Sort(DescriptorComparer.Instance);
+            discovered.Sort(DescriptorComparer.Instance);
+            foreach (DiscoveredSelector selector in discovered)
+            {
+                _selectors.Add(selector.Descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exported types of an assembly. If some types cannot be loaded, for example
+        /// because a referenced assembly is missing, the remaining exported types are returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableExportedTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception exception)
+            {
+                // GetExportedTypes is all or nothing, so fall through to GetTypes, which
+                // reports the types that did load.
+                Trace.WriteLine("Loading Frame Selector assembly: " + exception.Message);
+            }
+
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Contains null for every type that failed to load.
+                types = exception.Types;
+            }
+
+            var result = new List<Type>();
+            foreach (Type t in types)
+            {
+                // GetTypes also returns non-public types, which are not exported.
+                if (t != null && t.IsVisible)
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// User's selection of a frame dimension.
-        /// A window for choosing a frame selector will appear if multiple frame selectors were found.
+        /// A window for choosing a frame selector will appear if more than one distinct frame selector was found.
         /// On successful completion, the current scale will be set to match the selected frame.
         /// </summary>
         /// <param name="owner">Owner window (to control the window's placement).</param>
